Magic bullets and magic zones lose loop hits depending on how long a simulation tick is. Each interval restarts from the tick that noticed it, and a tick never fires more than one loop, so coarse ticks give fewer hits than the configured interval promises, and a bullet's hits land further along than they should. The number and place of loop hits should follow the interval, not the tick length, with none counted for time after the bullet arrives or the zone expires. An interval of zero must keep meaning once per tick, and a bullet's -1 must keep meaning no loop.

Both magic kinds schedule their loop the same way. Each Update asks whether elapsedTime has passed lastLoopTime plus loopTime, and if so it stores elapsedTime in lastLoopTime and fires loopAction once. The comment in the zone says as much: the interval counts from when a loop really fired, so a loop fired at 11.05 with a loopTime of 1 puts the next one at 12.05 or later.

That leads to two losses. The first is drift: whatever part of a tick lies beyond the due moment is added to every interval, so the real spacing is the configured interval rounded up to tick boundaries. The second is that the check is a single if, so a tick that spans two or three intervals fires one loop and forgets the others. Both losses make the hit count a function of the tick length, which is a poor property for a battle simulation.

A zone shows this with simple numbers. Take one created at 10 with a KEEPTIME of 3 and a loopTime of 1, updated every 0.7. Under the present lines the tick at 11.4 fires and stores 11.4, the tick at 12.1 is too early, the tick at 12.8 fires and stores 12.8, and the zone has expired by the tick at 13.5 with the next loop not due until 13.8. That is two loops from a zone whose settings describe three.

Storing the due time instead of the tick time removes the drift. In the same example the tick at 11.4 fires the loop due at 11 and stores 11, the tick at 12.1 fires the one due at 12, and the tick at 13.5 fires the one due at 13. The zone gives its three loops, and a finer tick gives the same three.

Storing the due time alone would still leave long ticks wrong. With one loop per tick, a tick longer than the interval would build up a backlog that is never worked off before the bullet or zone goes away. So I count how many loops are due in the tick and fire each of them, moving lastLoopTime on by one interval per loop.

Firing everything that is due needs an upper bound, because the last tick can run well past the end. A zone that expires at 13 but is next updated at 15.5 should not fire loops for 14 and 15. I therefore limit the count to loops due by the zone's endTime. This also drops the single late loop that the present lines can fire on the expiry tick when its due moment falls after the expiry. A loop due exactly at the end still belongs to the zone and still fires.

The bullet has a second problem, which is place. It moves first and then fires at bulletPosition, the point it has reached by the end of the tick. If several loops are due in one tick, firing all of them there would stack the hits on one spot and skip the ground in between. I keep the position at which the tick's flight starts and work out, for each loop, where the bullet is at its due moment, using the same normalized direction and BULLETSPEED as the movement itself.

Take a bullet at x = 1 at time 0, flying along x at a BULLETSPEED of 10 with a loopTime of 0.1, and a first tick that ends at 0.25. The present lines move it to 3.5 and fire once, at 3.5. The new lines also move it to 3.5, but fire for 0.1 at x = 2 and for 0.2 at x = 3, and lastLoopTime ends at 0.2, so the next loop stays due at 0.3.

Arrival is the bullet's equivalent of expiry. Suppose the target is at x = 4.5 and the next tick ends at 0.5. The remaining distance is 1, so the bullet gets there at 0.35. The present lines fire one loop at the target, at 4.5. The new lines fire the loop due at 0.3 at x = 4 and leave out the one due at 0.4, since the flight is already over by then. The arrival moment comes from dist divided by BULLETSPEED, the same distance that decides whether the bullet snaps to its target, so the two agree.

The interval of zero needs care. I know that one caller sets a bullet loop with 0.0 and another with 0.10000000149011612, and that zones are given BULLETSPEED as their interval. Zero has to go on meaning one loop per tick, and a plain loop that advances by zero would never end. So an interval of at most 0.001 takes a separate path: the same due check as today, at most one loop, and lastLoopTime set to the tick time. Its loop fires at bulletPosition, as now, including at the target on the arrival tick. A bullet's loopTime of -1 is still filtered out before any counting.

The same 0.001 serves as slack when a due time is compared with the end. The due times come from repeated addition, and an interval such as 0.10000000149011612 is not exactly a tenth, so a loop meant for the very last moment can come out a hair late. Without slack, a zone could lose its final loop to rounding. Whether a loop is due in the first place is still decided by SyncData.IsT1OverT2, whose exact handling of equality I leave to that method.

I put the counting and the stepping in one small internal helper in this file, because the two kinds share the rule exactly and differ only in where they fire. Two copies of the loop would be easy to let drift apart, above all in the zero case. The alternative of cutting each Update into smaller steps inside the bullet would also get the positions right, but it would repeat the movement and the arrival test for no gain. SetLoop and the constructors keep their signatures, so no caller has to change.

The visible consequence is that magic with a real interval can hit more often on coarse ticks, and that a bullet's hits move back to where they were due. That is the aim, though balance values tuned against the old counts probably deserve a look. If client and server both run this simulation, which is likely, they should take the change together. Several loops can now fire within one Update, and I do not look at the owner's casting state between them; the early removal stays a matter of once per tick.

Tests should run the same zone with a fine and a coarse tick and expect the same number of loops, including one due exactly at expiry and none beyond it. For the bullet they should pin the positions 2 and 3 from the example, and the arrival tick that fires at 4 but not for 0.4. A last pair should hold an interval of 0.0 to exactly one loop per tick, at the bullet's current position, and a loopTime of -1 to none at all.

@@ -1,10 +1,13 @@
 /*
  * Two magic kinds that fire actions through BattleMagicObj.ActiveMagicTarget. Magic_Bullet flies
  * straight toward a target position fixed at creation, at BULLETSPEED units per second. It fires
- * loopAction at its current position every loopTime, then finishAction on arrival. Magic_Zone
- * stays at its target position for KEEPTIME, firing loopAction at an interval and finishAction at
- * the end. SetLoop and SetFinish attach the actions after construction. Both types are removed
- * early when CANCEL_BREAK is set and the owner stops casting.
+ * loopAction every loopTime, at the point of its path reached at that moment, then finishAction
+ * on arrival. Magic_Zone stays at its target position for KEEPTIME, firing loopAction at an
+ * interval and finishAction at the end. The loops do not depend on the tick length: a tick that
+ * spans several intervals fires a loop for each, and none fires for a moment after arrival or
+ * expiry. An interval of 0 means one loop per tick. SetLoop and SetFinish attach the actions
+ * after construction. Both types are removed early when CANCEL_BREAK is set and the owner stops
+ * casting.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,9 @@
 		BattleMagicAction	finishAction;
 		BattleMagicAction	loopAction;
 		double				loopTime      = -1;
+		/// <summary>
+		/// The time the latest loop was due, which can be earlier than the tick that fired it.
+		/// </summary>
 		double				lastLoopTime;
 
 		double				startTime;
@@ -81,6 +87,10 @@
 			double dist       = NkArithmeticD.Distance2DFromVec3( this.bulletPosition, this.targetPosition ); 
 			// Distance covered this tick: the time step multiplied by BULLETSPEED.
 			double speedDelta = (this.elapsedTime - this.beforeTime) * Info.BULLETSPEED;
+			// Kept for the loops below: where this tick's flight starts and when it ends. It ends
+			// with the tick unless the bullet arrives earlier.
+			Vector3d tickStartPosition = this.bulletPosition;
+			double moveEndTime         = this.elapsedTime;
             
             
             if ( SyncData.IsT1OverT2( dist, speedDelta ) == true )
@@ -92,6 +102,8 @@
 			{
 	            // Snapping to the target makes the exact equality check below true on arrival.
 	            this.bulletPosition = this.targetPosition;
+	            // The moment of arrival: the time needed to cover dist, counted from the last tick.
+	            moveEndTime = Math.Min( this.elapsedTime, this.beforeTime + dist / Info.BULLETSPEED );
             }
 
 			// 캐스팅 방해
@@ -105,10 +117,27 @@
 			}
 						
 			// A loopTime of -1 disables looping. The check comes before the arrival test, so a
-			// loop can also fire on the arrival tick.
-			if ( this.loopTime >= 0 && SyncData.IsT1OverT2( this.elapsedTime, this.lastLoopTime + this.loopTime ) == true )
-			{
-				lastLoopTime	= this.elapsedTime;
+			// loop due by the moment of arrival still fires on the arrival tick.
+			int loopCount = 0;
+			if ( this.loopTime >= 0 )
+			{
+				loopCount = MagicLoopClock.CountDue( this.lastLoopTime, this.loopTime, this.elapsedTime, moveEndTime );
+			}
+
+			for ( int i = 0; i < loopCount; ++i )
+			{
+				lastLoopTime	= MagicLoopClock.NextTime( this.lastLoopTime, this.loopTime, this.elapsedTime );
+
+				// A loop due during the flight fires where the bullet was at that moment, not
+				// where the tick left it.
+				Vector3d loopPosition = this.bulletPosition;
+				if ( this.lastLoopTime < moveEndTime )
+				{
+					double flightTime = Math.Max( 0.0, this.lastLoopTime - this.beforeTime );
+					Vector3d loopDir  = Vector3d.Normalize( this.targetPosition - tickStartPosition );
+					loopPosition      = tickStartPosition + loopDir * (flightTime * Info.BULLETSPEED);
+				}
+
 				if ( this.loopAction != null )
 				{
 					BattleMagicObj.ActiveMagicTarget( battleRoom
@@ -118,8 +147,8 @@
 													, this.ownerTeamId
 													, this.ownerPos
 													, null
-													, this.bulletPosition
-													, this.bulletPosition
+													, loopPosition
+													, loopPosition
 													, loopAction, Info);
 				}
 			}
@@ -150,6 +179,55 @@
 		}
     }
 	
+	/// <summary>
+	/// The loop schedule shared by both magic kinds. Loops are due at fixed intervals, whatever
+	/// the length of the ticks that fire them.
+	/// </summary>
+	internal static class MagicLoopClock
+	{
+		/// <summary>
+		/// In seconds. An interval no longer than this means one loop per tick. It is also the
+		/// slack given to a loop due right at the end, since summed intervals are not exact.
+		/// </summary>
+		const double MIN_STEP = 0.001;
+
+		/// <summary>
+		/// Number of loops to fire in the tick at now. Loops due after endTime are left out, except
+		/// that a once-per-tick interval still gets its loop on the last tick.
+		/// </summary>
+		public static int CountDue( double lastLoopTime, double loopTime, double now, double endTime )
+		{
+			double dueTime = lastLoopTime + loopTime;
+
+			// Stepping by such an interval would hardly advance, or never end.
+			if ( loopTime <= MIN_STEP )
+			{
+				return SyncData.IsT1OverT2( now, dueTime ) == true ? 1 : 0;
+			}
+
+			int count = 0;
+			while ( dueTime <= endTime + MIN_STEP && SyncData.IsT1OverT2( now, dueTime ) == true )
+			{
+				++count;
+				dueTime += loopTime;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The time to store for the next loop that fires: its due time, or the tick time when the
+		/// interval means one loop per tick.
+		/// </summary>
+		public static double NextTime( double lastLoopTime, double loopTime, double now )
+		{
+			if ( loopTime <= MIN_STEP )
+			{
+				return now;
+			}
+			return lastLoopTime + loopTime;
+		}
+	}
+
 	public class BattleBullet_Magic_Zone : BattleBullet
 	{
 		NrMagicInfo			Info;
@@ -208,11 +286,13 @@
 				}
 			}
 			
-			// lastLoopTime takes the actual tick time, so intervals count from when a loop really
-			// fired; e.g. loopTime 1 with ticks at 11.05 gives the next loop at 12.05 or later.
-			if ( SyncData.IsT1OverT2( this.elapsedTime, this.lastLoopTime + this.loopTime  ) == true )
-			{
-				lastLoopTime	= this.elapsedTime;
+			// lastLoopTime takes the time a loop was due, not the tick time, so late ticks do not
+			// stretch the interval; e.g. loopTime 1 with a loop due at 11 and fired at 11.05 gives
+			// the next loop at 12. Loops due by endTime still fire on the expiry tick.
+			int loopCount = MagicLoopClock.CountDue( this.lastLoopTime, this.loopTime, this.elapsedTime, this.endTime );
+			for ( int i = 0; i < loopCount; ++i )
+			{
+				lastLoopTime	= MagicLoopClock.NextTime( this.lastLoopTime, this.loopTime, this.elapsedTime );
 				if ( this.loopAction != null )
 				{
                     BattleMagicObj.ActiveMagicTarget(battleRoom
